A narrative section exposes its type only as a code id. The readable description is looked up solely while the title is being built, so a header or type picker that wants to show the type must repeat the lookup and its blank-value handling. Let callers read the description directly from the section, with a clear "no description" result, and leave titles as they are.

Today the only public reading of the type is `NarrativeTypeId`, which returns the stored id. The readable text comes from `GetNarrativeDescription` on the code table service, and it exists only as a local variable inside the title code. That code also carries two rules that matter to anyone showing the type: a blank id is never looked up, because some data lacks NARR_TYPE, and a blank description counts as no description. A caller wanting the text alone has to copy both rules or pull the text out of a formatted title.

I want one place that answers the question, so I add a read-only property, `NarrativeTypeDescription`, next to the id, and let the title code read it. Leaving the title code with its own lookup would be a smaller change, but the two copies of the blank-value rules could then drift apart, and the title could disagree with the description beside it. I also prefer computing the text on each read to storing it in a field when the type is set. A stored copy would have to follow every assignment of `_narrativeTypeId`, whereas the lookup always matches the current id.

Take a non-primary narrative whose id is "SUP" and whose code table description is "Supplemental". Today the title is formatted with `RichTextNarrative_SecondaryTitleWithType` and "Supplemental", while a caller can read only "SUP". Afterwards the title is formatted with the same resource and arguments, and the caller can also read "Supplemental". With an id of three spaces, the present code skips the lookup and falls through to `RichTextNarrative_SecondaryTitle`. The new property returns null for that id, also without a lookup, and the title takes the same fallback.

An id whose description comes back empty or as white space also gives null, so callers have a single value to test instead of both null and blank strings. I use null and not the raw id, because showing an internal code to a user should be the caller's own decision. A section that is not a narrative returns null whatever id it holds, since a narrative type has no meaning there. This guard should not affect titles, because the title code that reads the property is probably reached only for narratives, which is worth confirming.

The record field that owns this object calls `SetNarrativeType` with the chosen id, and that call keeps its signature and behaviour. Code that holds the section through an interface would need the member declared there too, which I leave until such a consumer exists. Tests should pin down the description for a known id, null for a blank id with no lookup made, null for a blank description, and null for a note. They should also check that both secondary title forms are unchanged, and that the description follows the id after `SetNarrativeType`.

@@ -127,6 +127,26 @@
 
         public string NarrativeTypeId => _narrativeTypeId;
 
+        /// <summary>
+        /// Code-table description of the narrative type, looked up on each read. Null when the
+        /// section is not a narrative, when the type id is blank, and when the id has no
+        /// description or a blank one.
+        /// </summary>
+        public string NarrativeTypeDescription
+        {
+            get
+            {
+                //a narrative should always have a type, but some data was missing NARR_TYPE
+                if (!IsNarrative || string.IsNullOrWhiteSpace(NarrativeTypeId))
+                {
+                    return null;
+                }
+
+                var description = FieldContext.CodeTableService.GetNarrativeDescription(NarrativeTypeId);
+                return string.IsNullOrWhiteSpace(description) ? null : description;
+            }
+        }
+
         public void SetNarrativeType(string value, IFormUpdateContext context)
         {
             SetDisplayTitleProperty(ref _narrativeTypeId, value, context);
@@ -286,17 +306,14 @@
                 );
             }
 
-            //this should always have a value, but some data was missing NARR_TYPE
-            if (!string.IsNullOrWhiteSpace(NarrativeTypeId))
-            {
-                var narrativeType = FieldContext.CodeTableService.GetNarrativeDescription(NarrativeTypeId);
-                if (!string.IsNullOrWhiteSpace(narrativeType)) {
-                    return string.Format(
-                        Resources.RichTextNarrative_SecondaryTitleWithType,
-                        narrativeType,
-                        ToDisplayName(authorCode)
-                    );
-                }
+            var narrativeType = NarrativeTypeDescription;
+            if (narrativeType != null)
+            {
+                return string.Format(
+                    Resources.RichTextNarrative_SecondaryTitleWithType,
+                    narrativeType,
+                    ToDisplayName(authorCode)
+                );
             }
 
             return string.Format(
